Deleting releases and clearing stored data on the target happens as soon as the selection dialogs are closed with OK. There is no final check, so one slip with the mouse can wipe several release archives together with their data folders, or empty fault logs and database folders that cannot be recovered. Before either delete runs, the tool should ask for an explicit yes/no confirmation that spells out what will be removed: the release names, or the chosen data kinds. It should also point out when the currently active release is among the releases about to be deleted. Declining must leave the target untouched.

Two handlers in this control destroy data on the target: DeleteReleaseExecute and DeleteDataExecute. Both follow the pattern the header describes. They collect choices through dialogs on the UI thread, then set m_bBusy and the wait cursor, then run the Scp2 calls inside Task.Run. In DeleteReleaseExecute the only gate between the list dialog returning true and the deletions is the check that SelectedFiles is non-null and non-empty. Once that passes, every selected archive under /mnt/sd/Releases is deleted, and so is its data folder under /mnt/sd/Data. DeleteDataExecute is the same. After the release dialog and the DeleteDataWindow both return true, the task immediately calls DeleteFolderContent on each subfolder of the checked categories.

So the user's last chance to back out is the OK button of a list dialog. That dialog also serves other purposes: the same ReleaseListWindow is used to activate, download and list releases. It is easy to confirm a selection there without noticing that two rows are highlighted rather than one. Nothing the Scp2 calls remove can be brought back from this tool. A confirmation step is therefore the missing piece, and it belongs to this control's own job rather than to the dialogs.

Where the check goes is fixed by the control's existing structure. Every early return in these handlers sits before m_bBusy is set, and the comments rely on that: cancelling needs no clean-up. A confirmation asked on the UI thread, after the selection dialogs and before m_bBusy = true, keeps that property. Declining is simply one more early return. Asking from inside the task would be wrong on two counts. The task runs on a worker thread, where showing a message box is not appropriate. The busy flag and wait cursor would also already be set, and the return from the lambda would still restore them, but only after a pointless Task.Run.

I considered putting the confirmation into ReleaseListWindow or DeleteDataWindow themselves. That would touch other files, and it would also affect the activate, download and show-installed uses of ReleaseListWindow, which do not need it. Keeping it in this control limits the feature to the two destructive commands.

I want one small helper, ConfirmDeletion, that both handlers call with a title and a message. It shows a Yes/No warning box and returns true only for Yes. The default result is No, so a stray Enter key does not delete anything. The box should be owned by the window that hosts this control, so it stays on top of it. Window.GetWindow(this) can return null if the control is somehow not in a window, so the helper falls back to the owner-less MessageBox.Show overload in that case. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which is already imported.

For the release deletion the message should list every selected file, one per line, and say that their stored data goes too. DeleteReleaseExecute deletes the data folder as well as the archive, and a user who thinks only the zip disappears would be surprised. ReleaseListWindow already exposes CurrentActiveRelease; the activate handler compares SelectedRelease against it. I can use it here to add a warning line when the active release is among SelectedFiles. Deleting the active release probably leaves the target with nothing valid to run, which deserves an explicit mention. Building a multi-line text is easiest with a StringBuilder, so System.Text has to be imported. The membership test uses Contains on SelectedFiles. It is iterated as strings and has Count, so either its own Contains or the System.Linq extension, already imported, applies. I guard that test with a null-or-empty check on CurrentActiveRelease, so a dialog that could not determine the active release never produces a false warning.

Take an example. The user selects rel_2.zip and rel_3.zip, and rel_3.zip is active. Today rel_2.zip and /mnt/sd/Data/rel?2 are deleted, followed by rel_3.zip and /mnt/sd/Data/rel?3. With the change, the user first sees "Delete the following 2 release(s) and their stored data from the target?". A blank line follows, then rel_2.zip and rel_3.zip on separate lines, then another blank line. The last line reads "Warning: rel_3.zip is the currently active release." Answering No returns before m_bBusy is set, and no Scp2 call happens. Answering Yes runs the existing loop unchanged.

For stored data, the message should name the release and the chosen kinds. Spelling out which subfolders each kind empties makes the consequence concrete, for example that database changes means motor_db, ar_db and dcdc_db. I put that mapping into a second helper, CheckedDataCategories. It reads EventLog, DbChanges, FwFaultLogs and SwFaultLogs from the DeleteDataWindow and returns a description per checked kind, in the same order in which the task clears them. Its texts name exactly the subfolders the task's DeleteFolderContent calls target. A List<string> collects them, so System.Collections.Generic joins the imports. The helper is static and private, because it needs nothing from the instance.

Another example: the user picks rel_2.zip and checks DbChanges and SwFaultLogs. The message names rel_2.zip, then lists "Database changes (motor_db, ar_db, dcdc_db)" and "Software fault logs (motor_fault_logs, sw_fault_logs)" on separate lines. Today those five DeleteFolderContent calls on /mnt/sd/Data/rel?2/... run without any further question.

There is an edge case with no category checked. The existing comment inside the task states that with none checked no Scp2 call is made but Done is still reported. A confirmation asking "delete nothing?" would be odd. Returning early instead would change that documented outcome, which the task does not ask for. So with an empty category list I skip the confirmation entirely and let the handler continue exactly as now. The task runs, makes no Scp2 call and reports Done. That keeps the in-task comment true.

Comments need mending where the change makes them incomplete. The file header says handlers collect choices through dialogs before setting m_bBusy. It should now mention that the two deleting handlers ask for a final confirmation. In DeleteReleaseExecute, the comment says a null or empty selection returns before any busy state is set; a declined confirmation belongs in that sentence too. The summary of DeleteDataExecute says cancelling either dialog or selecting nothing returns before m_bBusy is set, and that the category flags are read inside the task after both dialogs have closed. Both statements need adjusting. Declining is a third early exit. The flags are now also read on the UI thread to build the message, then read again in the task after all dialogs have closed. The values cannot differ between the two reads, since the dialog is closed by then.

Nothing else changes for callers. The control is still constructed with its parameterless constructor. The commands, their CanExecute handlers, the status texts of success and failure, and the busy and cursor handling all stay as they are. The upload, activate, download and show-installed paths are untouched. Upload can overwrite a file and activation switches releases, but neither deletes stored data, so they stay out of scope.

A test, likely a UI-level or manual one given the dialogs, should pin down several things. Declining the release confirmation leads to no DeleteFile or DeleteFolderExact call and leaves m_bBusy false. Accepting leads to the same calls in the same order as today. The active-release warning appears only when CurrentActiveRelease is among the selected files. For stored data, declining makes no DeleteFolderContent call. With no category checked, no box appears and Done is still reported. The listed kinds match the checked flags in the clearing order.

@@ -3,14 +3,17 @@
  * activates a local release; activates, downloads or deletes an installed one; lists installed
  * releases; and clears chosen kinds of stored data. Releases live under /mnt/sd/Releases, and each
  * has a data folder under /mnt/sd/Data whose name comes from its file name. Handlers that change
- * the target first collect choices through dialogs on the UI thread. They then set m_bBusy and the
+ * the target first collect choices through dialogs on the UI thread; the two deleting handlers
+ * then ask for a final yes/no confirmation that lists what will go. They then set m_bBusy and the
  * wait cursor, run the blocking Scp2 calls inside Task.Run, and restore that state after the await
  * or in the catch.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,20 @@
         bool CanExecuteCommand()
         {
             return SharedServices.Scp2 != null && !m_bBusy;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion on the target. Runs on the UI thread before m_bBusy
+        /// is set; only an explicit Yes lets the caller go on. The default button is No so that a
+        /// stray Enter does not delete anything.
+        /// </summary>
+        bool ConfirmDeletion(string title, string message)
+        {
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
     private void CanUploadRelease(object sender, CanExecuteRoutedEventArgs e)
@@ -208,8 +225,26 @@
                 if (dlg.ShowDialog() == true)
                 {
                     // Reads SelectedFiles rather than SelectedRelease because MultiSelect is on; a
-                    // null or empty selection returns before any busy state is set.
+                    // null or empty selection, or a declined confirmation, returns before any busy
+                    // state is set.
                     if (dlg.SelectedFiles == null || dlg.SelectedFiles.Count == 0)
+                        return;
+
+                    // The confirmation names every selected archive, one per line, and adds a
+                    // warning when the currently active release is among them.
+                    StringBuilder msg = new StringBuilder();
+                    msg.AppendLine(string.Format("Delete the following {0} release(s) and their stored data from the target?", dlg.SelectedFiles.Count));
+                    msg.AppendLine();
+                    foreach (string relFile in dlg.SelectedFiles)
+                        msg.AppendLine(relFile);
+
+                    if (!string.IsNullOrEmpty(dlg.CurrentActiveRelease) && dlg.SelectedFiles.Contains(dlg.CurrentActiveRelease))
+                    {
+                        msg.AppendLine();
+                        msg.AppendLine(string.Format("Warning: {0} is the currently active release.", dlg.CurrentActiveRelease));
+                    }
+
+                    if (!ConfirmDeletion("Delete Release(s)", msg.ToString()))
                         return;
 
                     m_bBusy = true;
@@ -302,8 +337,10 @@
 
     /// <summary>
     /// Two dialogs run first: one picks a single release, and the second picks which kinds of data
-    /// to clear. Cancelling either dialog, or selecting nothing, returns before m_bBusy is set. The
-    /// category flags are read inside the task, after both dialogs have closed.
+    /// to clear. When at least one kind is checked, a confirmation listing the release and the
+    /// chosen kinds follows. Cancelling either dialog, selecting nothing or declining the
+    /// confirmation returns before m_bBusy is set. The category flags are read once on the UI
+    /// thread for the confirmation and again inside the task, after all dialogs have closed.
     /// </summary>
     private async void DeleteDataExecute(object sender, ExecutedRoutedEventArgs e)
     {
@@ -324,6 +361,17 @@
           DeleteDataWindow delDlg = new DeleteDataWindow();
           if (delDlg.ShowDialog() != true)
             return;
+
+          // With no category checked nothing would be deleted, so no confirmation is asked and
+          // the task below only reports Done, as before.
+          string[] categories = CheckedDataCategories(delDlg);
+          if (categories.Length > 0)
+          {
+            string msg = string.Format("Delete the following stored data of release {0} from the target?{1}{1}{2}",
+              selected_file, Environment.NewLine, string.Join(Environment.NewLine, categories));
+            if (!ConfirmDeletion("Delete Stored Data", msg))
+              return;
+          }
 
           m_bBusy = true;
           this.Cursor = Cursors.Wait;
@@ -375,5 +423,28 @@
         m_bBusy = false;
       }
     }
+
+    /// <summary>
+    /// Describes the categories checked in the delete data dialog, in the order DeleteDataExecute
+    /// clears them, naming the subfolders each one empties.
+    /// </summary>
+    private static string[] CheckedDataCategories(DeleteDataWindow delDlg)
+    {
+      List<string> categories = new List<string>();
+
+      if (delDlg.EventLog)
+        categories.Add("Event log (events)");
+
+      if (delDlg.DbChanges)
+        categories.Add("Database changes (motor_db, ar_db, dcdc_db)");
+
+      if (delDlg.FwFaultLogs)
+        categories.Add("Firmware fault logs (fw_fault_logs)");
+
+      if (delDlg.SwFaultLogs)
+        categories.Add("Software fault logs (motor_fault_logs, sw_fault_logs)");
+
+      return categories.ToArray();
+    }
   }
 }
